The twelve methods ReduceTo28Call through ReduceTo39Call each carry a full copy of the same rule: reject a symbolic condition, try the next keyword alternative on FALSE, otherwise hand the condition back. The copies differ only in a keyword and a step number, both buried in one very long line, so a mismatched pair is hard to spot and any change to the rule has to be made twelve times. Have the rule stated once, with each method showing only its own alternative and step. Method names, signatures, results and the exception must stay as they are.

The methods from ReduceTo39Call down to ReduceTo28Call are one decision written out twelve times. Each takes an evaluated condition. If the condition is symbolic it throws UnknownErrorException with the text "Condition not reducible to constant". If it is FALSE, it applies ApplySymbol to QuerySubject and one keyword, then flatmaps the result through a numbered GenericInternalFunction. Anything else comes back unchanged.

What separates one copy from another is tiny: the keyword, such as Keywords.Alternative39, and the integer given to GenericInternalFunction, such as 39. Both sit far to the right on the same long return line, surrounded by lookups and crossCons calls that are identical in every copy. The two have to agree with each other and with the method name, yet nothing in the layout helps a reader check that they do.

That matters because a mistake here would be quiet. If a method named for 34 tried Alternative34 but continued with step 35, it would still compile and still return a stream; the chain would simply carry on from the wrong place. I find no such mismatch in the present lines, and each keyword matches its step. The trouble is that confirming this means reading twelve near-identical lines character by character.

The second cost is maintenance. If the way an alternative is tried ever changes, say in the argument list handed to ApplySymbol or in the treatment of a symbolic condition, the same change has to land in twelve bodies. Missing one leaves a single alternative behaving differently from its neighbours, and nothing would point that out.

So I want one private method, TryAlternative, that holds the whole rule and takes the two varying pieces as parameters: the keyword and the step number. Each ReduceTo method then becomes a single return statement. For ReduceTo39Call the body is a call passing arg, Keywords.Alternative39, 39, env and globals, which puts the pair side by side right under a method name carrying the same number.

I considered replacing the twelve methods with one public method that takes a number, or with a table of keywords indexed by step. Either would be shorter still, but the class's dispatch code in another part calls ReduceTo39Call, ReduceTo38Call and the rest by name, passing the condition with the environment and globals taken from its state array. Keeping every public name and signature means that code compiles and behaves as it does today. A table would also move the pairing away from the method name, which is the very thing I want to make easy to see.

A smaller step would be to share only the symbolic check and leave the long return line in each method. I reject that because the long line is the awkward part: it holds both the repeated logic and the two values that matter. Pulling out the check alone would trim each body a little while leaving the pairing as hard to verify as before.

The step parameter is an int, which is probably what GenericInternalFunction expects, since all its numbers here are plain integer literals. For the keyword I use Flowable as the parameter type. It is the general type these methods already return, and the only thing the shared method does with the keyword is call crossCons on it. A keyword value is probably a Sexp, and a Sexp is already returned where a Flowable is declared, so the wider type should accept it without a cast. That conversion is the one thing the compiler has to confirm.

Take ReduceTo33Call with FALSE as the condition. Today FALSE passes the symbolic check, ApplySymbol is looked up and applied to the list of QuerySubject and Alternative33, and the result goes through internal function 33 with env and globals as state. With the shared method the same lookups happen in the same order, alternative holds Alternative33 and step holds 33, so the same list and the same continuation are built. The GenericInternalFunction still receives this, which is the same atom because the shared method is an instance method.

Now take ReduceTo30Call with TRUE. Today it is neither symbolic nor FALSE, so the method returns arg itself and performs no lookup. Under the new arrangement TRUE reaches the same else branch and the same object comes back, again without touching the environment. A symbolic condition throws the same exception type with the same text before any lookup, so the summary on ReduceTo28Call, which makes exactly that promise, remains true.

There are two small differences underneath. The keyword field is now read before the condition is examined, because it is an argument to the call, whereas today it is read only in the FALSE branch. Reading a static keyword should have no visible effect, and env is still consulted only after both checks. A stack trace for a symbolic condition will also show one more frame, with the ReduceTo method just below it. The extra call is cheap next to the apply and flatmap that follow on FALSE.

The summaries on the individual methods still describe what each one does, including which keyword and which internal function it uses, so I leave them alone. The shared method gets its own summary stating the three outcomes and the fact that the keyword and the step must belong together, since that is the one thing a future caller could get wrong. It goes right after ReduceTo28Call, at the end of the family it serves, and is private because only these twelve methods need it.

Tests should fix the pairing as well as the rule. For every number from 28 to 39, a FALSE condition should lead to ApplySymbol receiving QuerySubject followed by the keyword with that number, and the continuation should be the internal function with the same number. An environment whose ApplySymbol records its arguments would be enough to pin the first half, and the alternative tried next would show the second.

Beyond that, one non-FALSE constant should come back as the identical object with ApplySymbol never called, and one symbolic condition should raise UnknownErrorException with its present text. Those two cases now pass through shared code, but I would still run them against each of the twelve methods. They are cheap to parameterise by number, and they would catch a later attempt to give one alternative special treatment without saying so.

@@ -190,18 +190,7 @@
 		/// </summary>
 		public Flowable ReduceTo39Call(Sexp arg, Environment env, Globals globals)
 		{
-			if(arg.symbolicP())
-			{
-				throw new UnknownErrorException("Condition not reducible to constant");
-			}
-			if(arg == Globals.FALSE)
-			{
-				return env.lookupVariable(SymbolCatalog.ApplySymbol).apply(env.lookupVariable(SymbolCatalog.QuerySubject).crossCons(Keywords.Alternative39.crossCons(Compound.nil)), null, globals).flatmap(new GenericInternalFunction(this, 39, new object[] { env, globals }));
-			}
-			else
-			{
-				return arg;
-			}
+			return TryAlternative(arg, Keywords.Alternative39, 39, env, globals);
 		} 
  
 
@@ -210,18 +199,7 @@
 		/// </summary>
 		public Flowable ReduceTo38Call(Sexp arg, Environment env, Globals globals)
 		{
-			if(arg.symbolicP())
-			{
-				throw new UnknownErrorException("Condition not reducible to constant");
-			}
-			if(arg == Globals.FALSE)
-			{
-				return env.lookupVariable(SymbolCatalog.ApplySymbol).apply(env.lookupVariable(SymbolCatalog.QuerySubject).crossCons(Keywords.Alternative38.crossCons(Compound.nil)), null, globals).flatmap(new GenericInternalFunction(this, 38, new object[] { env, globals }));
-			}
-			else
-			{
-				return arg;
-			}
+			return TryAlternative(arg, Keywords.Alternative38, 38, env, globals);
 		} 
  
 
@@ -230,18 +208,7 @@
 		/// </summary>
 		public Flowable ReduceTo37Call(Sexp arg, Environment env, Globals globals)
 		{
-			if(arg.symbolicP())
-			{
-				throw new UnknownErrorException("Condition not reducible to constant");
-			}
-			if(arg == Globals.FALSE)
-			{
-				return env.lookupVariable(SymbolCatalog.ApplySymbol).apply(env.lookupVariable(SymbolCatalog.QuerySubject).crossCons(Keywords.Alternative37.crossCons(Compound.nil)), null, globals).flatmap(new GenericInternalFunction(this, 37, new object[] { env, globals }));
-			}
-			else
-			{
-				return arg;
-			}
+			return TryAlternative(arg, Keywords.Alternative37, 37, env, globals);
 		} 
  
 
@@ -250,18 +217,7 @@
 		/// </summary>
 		public Flowable ReduceTo36Call(Sexp arg, Environment env, Globals globals)
 		{
-			if(arg.symbolicP())
-			{
-				throw new UnknownErrorException("Condition not reducible to constant");
-			}
-			if(arg == Globals.FALSE)
-			{
-				return env.lookupVariable(SymbolCatalog.ApplySymbol).apply(env.lookupVariable(SymbolCatalog.QuerySubject).crossCons(Keywords.Alternative36.crossCons(Compound.nil)), null, globals).flatmap(new GenericInternalFunction(this, 36, new object[] { env, globals }));
-			}
-			else
-			{
-				return arg;
-			}
+			return TryAlternative(arg, Keywords.Alternative36, 36, env, globals);
 		} 
  
 
@@ -270,18 +226,7 @@
 		/// </summary>
 		public Flowable ReduceTo35Call(Sexp arg, Environment env, Globals globals)
 		{
-			if(arg.symbolicP())
-			{
-				throw new UnknownErrorException("Condition not reducible to constant");
-			}
-			if(arg == Globals.FALSE)
-			{
-				return env.lookupVariable(SymbolCatalog.ApplySymbol).apply(env.lookupVariable(SymbolCatalog.QuerySubject).crossCons(Keywords.Alternative35.crossCons(Compound.nil)), null, globals).flatmap(new GenericInternalFunction(this, 35, new object[] { env, globals }));
-			}
-			else
-			{
-				return arg;
-			}
+			return TryAlternative(arg, Keywords.Alternative35, 35, env, globals);
 		} 
  
 
@@ -290,18 +235,7 @@
 		/// </summary>
 		public Flowable ReduceTo34Call(Sexp arg, Environment env, Globals globals)
 		{
-			if(arg.symbolicP())
-			{
-				throw new UnknownErrorException("Condition not reducible to constant");
-			}
-			if(arg == Globals.FALSE)
-			{
-				return env.lookupVariable(SymbolCatalog.ApplySymbol).apply(env.lookupVariable(SymbolCatalog.QuerySubject).crossCons(Keywords.Alternative34.crossCons(Compound.nil)), null, globals).flatmap(new GenericInternalFunction(this, 34, new object[] { env, globals }));
-			}
-			else
-			{
-				return arg;
-			}
+			return TryAlternative(arg, Keywords.Alternative34, 34, env, globals);
 		} 
  
 
@@ -310,18 +244,7 @@
 		/// </summary>
 		public Flowable ReduceTo33Call(Sexp arg, Environment env, Globals globals)
 		{
-			if(arg.symbolicP())
-			{
-				throw new UnknownErrorException("Condition not reducible to constant");
-			}
-			if(arg == Globals.FALSE)
-			{
-				return env.lookupVariable(SymbolCatalog.ApplySymbol).apply(env.lookupVariable(SymbolCatalog.QuerySubject).crossCons(Keywords.Alternative33.crossCons(Compound.nil)), null, globals).flatmap(new GenericInternalFunction(this, 33, new object[] { env, globals }));
-			}
-			else
-			{
-				return arg;
-			}
+			return TryAlternative(arg, Keywords.Alternative33, 33, env, globals);
 		} 
  
 
@@ -330,18 +253,7 @@
 		/// </summary>
 		public Flowable ReduceTo32Call(Sexp arg, Environment env, Globals globals)
 		{
-			if(arg.symbolicP())
-			{
-				throw new UnknownErrorException("Condition not reducible to constant");
-			}
-			if(arg == Globals.FALSE)
-			{
-				return env.lookupVariable(SymbolCatalog.ApplySymbol).apply(env.lookupVariable(SymbolCatalog.QuerySubject).crossCons(Keywords.Alternative32.crossCons(Compound.nil)), null, globals).flatmap(new GenericInternalFunction(this, 32, new object[] { env, globals }));
-			}
-			else
-			{
-				return arg;
-			}
+			return TryAlternative(arg, Keywords.Alternative32, 32, env, globals);
 		} 
  
 
@@ -350,18 +262,7 @@
 		/// </summary>
 		public Flowable ReduceTo31Call(Sexp arg, Environment env, Globals globals)
 		{
-			if(arg.symbolicP())
-			{
-				throw new UnknownErrorException("Condition not reducible to constant");
-			}
-			if(arg == Globals.FALSE)
-			{
-				return env.lookupVariable(SymbolCatalog.ApplySymbol).apply(env.lookupVariable(SymbolCatalog.QuerySubject).crossCons(Keywords.Alternative31.crossCons(Compound.nil)), null, globals).flatmap(new GenericInternalFunction(this, 31, new object[] { env, globals }));
-			}
-			else
-			{
-				return arg;
-			}
+			return TryAlternative(arg, Keywords.Alternative31, 31, env, globals);
 		} 
  
 
@@ -370,18 +271,7 @@
 		/// </summary>
 		public Flowable ReduceTo30Call(Sexp arg, Environment env, Globals globals)
 		{
-			if(arg.symbolicP())
-			{
-				throw new UnknownErrorException("Condition not reducible to constant");
-			}
-			if(arg == Globals.FALSE)
-			{
-				return env.lookupVariable(SymbolCatalog.ApplySymbol).apply(env.lookupVariable(SymbolCatalog.QuerySubject).crossCons(Keywords.Alternative30.crossCons(Compound.nil)), null, globals).flatmap(new GenericInternalFunction(this, 30, new object[] { env, globals }));
-			}
-			else
-			{
-				return arg;
-			}
+			return TryAlternative(arg, Keywords.Alternative30, 30, env, globals);
 		} 
  
 
@@ -390,18 +280,7 @@
 		/// </summary>
 		public Flowable ReduceTo29Call(Sexp arg, Environment env, Globals globals)
 		{
-			if(arg.symbolicP())
-			{
-				throw new UnknownErrorException("Condition not reducible to constant");
-			}
-			if(arg == Globals.FALSE)
-			{
-				return env.lookupVariable(SymbolCatalog.ApplySymbol).apply(env.lookupVariable(SymbolCatalog.QuerySubject).crossCons(Keywords.Alternative29.crossCons(Compound.nil)), null, globals).flatmap(new GenericInternalFunction(this, 29, new object[] { env, globals }));
-			}
-			else
-			{
-				return arg;
-			}
+			return TryAlternative(arg, Keywords.Alternative29, 29, env, globals);
 		} 
  
 
@@ -411,13 +290,25 @@
 		/// </summary>
 		public Flowable ReduceTo28Call(Sexp arg, Environment env, Globals globals)
 		{
+			return TryAlternative(arg, Keywords.Alternative28, 28, env, globals);
+		}
+
+
+		/// <summary>
+		/// The rule shared by the ReduceTo..Call methods: a symbolic condition throws, FALSE applies
+		/// ApplySymbol to (QuerySubject alternative) and flatmaps the result through the internal
+		/// function numbered step, and any other value is returned unchanged. The alternative and
+		/// the step must belong together, since the step decides what follows that alternative.
+		/// </summary>
+		private Flowable TryAlternative(Sexp arg, Flowable alternative, int step, Environment env, Globals globals)
+		{
 			if(arg.symbolicP())
 			{
 				throw new UnknownErrorException("Condition not reducible to constant");
 			}
 			if(arg == Globals.FALSE)
 			{
-				return env.lookupVariable(SymbolCatalog.ApplySymbol).apply(env.lookupVariable(SymbolCatalog.QuerySubject).crossCons(Keywords.Alternative28.crossCons(Compound.nil)), null, globals).flatmap(new GenericInternalFunction(this, 28, new object[] { env, globals }));
+				return env.lookupVariable(SymbolCatalog.ApplySymbol).apply(env.lookupVariable(SymbolCatalog.QuerySubject).crossCons(alternative.crossCons(Compound.nil)), null, globals).flatmap(new GenericInternalFunction(this, step, new object[] { env, globals }));
 			}
 			else
 			{
